Scene progression on multi-scene stages can leave the player in the wrong state. If the scroll reaches the last scene and that scene already counts as cleared, the flow step asks for another scene that does not exist and waits forever with input off. Separately, when the action that clears a scene is also the last one available, input and the adviser come back on after the scroll although no actions remain. The run should always stop at the last scene, and control should return after a scroll only while the player has actions left.

The NextScene flow step decides whether the stage moves on, and it does so with two separate checks. Before its loop it computes `hasNextScene` once and replies immediately if there is nowhere to go. Inside the loop it asks only `CheckObjectiveOnScene`, which looks at objectives and at whether `SceneIndex` is a valid index. Nothing in the loop asks again whether a later scene exists, although each pass moves the stage one scene forward.

That matters because of what each pass does. It turns input off, dispatches `NextSceneCall` and then waits for `SceneIndexChanged`. The handler for that call runs `NextSceneChore` only when `SceneIndex < stageData.Scenes.Count - 1`; otherwise it logs a warning and finishes. The chore is what dispatches `SceneIndexChanged`. On the last scene the flow step therefore waits for a message that this request can never produce.

Take a stage with three scenes, with `SceneIndex` at 1, an ice cream objective that is complete on every scene, and an unfinished bomb objective. The first check is 1 < 2, so the loop starts, and the bomb is excused because an ice cream objective exists. The stage scrolls to index 2. Now `CheckObjectiveOnScene` sees 2 < 3, excuses the bomb again and returns true. Input goes off, the call handler evaluates 2 < 2, logs its warning, and the flow step never gets to its reply.

The ice cream rule makes this more than a theoretical corner. Without it, a scene where every objective is complete might well be a scene where the stage is about to end anyway. With it, bombs and colors can still be outstanding while the check says the scene is done, so the player can have work left on the last scene and no way to do it.

The second problem is what happens after a scroll that does finish. The action count handler turns input and the adviser on or off depending on whether `msg.ActionCount < msg.MaxActionCount`. The end of the scroll ignores that answer: the chore calls `adviser.SetActive(true)` and the flow step sets `StageInputModule.IsEnabled = true`, both unconditionally. At 20 of 20 actions the handler switches both off, and if that same action cleared the scene, the scroll switches both back on. At 12 of 20 the unconditional value happens to be the right one.

For the first problem I want the question "can the stage scroll on" to have one answer, asked on every pass. So `CanAdvanceScene` takes the place of the objective check and begins with `HasNextScene`, a small property that the `NextSceneCall` handler uses as well. The separate test ahead of the loop then has no purpose: on the last scene the loop does not start, `isSceneScrolled` stays false, and the step goes straight to its normal reply. In the three-scene example, the pass after the scroll evaluates 2 < 2, gets false and leaves the loop.

An alternative is to have the call handler dispatch `SceneIndexChanged` even when it cannot move, so that the waiter is released. I reject that because the message would announce a change that did not happen, and the loop would see the same cleared scene and ask again without end. Breaking out of the loop on a second inline comparison would work, but it would repeat the same bound in a third place, and that repetition is how the two checks came to disagree.

Since the bound now comes first, the range test and its error log inside the old check have nothing left to catch: an index at or past the end already fails `HasNextScene`. The flow step's early test rejects such an index today too, so the step treats it the same way, by replying without a scroll.

While I am rewriting that method I also fold its two walks over the objectives into one. The first walk exists only to learn whether an ice cream objective is present. One pass can note that, note whether any bomb or color objective is unfinished, and return false as soon as it meets any other unfinished objective. The ice cream objective may come after a bomb in the enumeration, so the combined verdict has to wait until the end: `hasCarryOver == false || hasIcecream`.

The truth table stays what it is. An unfinished bomb with an ice cream objective present does not block; the same bomb without one does. An unfinished ice cream objective blocks, because it is neither a bomb nor a color objective. With no objectives at all, both forms return true, provided a later scene exists.

For the second problem the module has to remember the answer the count handler already computes. I store it in `hasActionsLeft`, have that handler use the field for input and the adviser, and use the same field where the scroll ends. Display-only updates stay outside the branch, so they cannot disturb it. The field starts true and `OnRegistered` sets it true again next to the scene index and mute, which keeps a scroll before any count change behaving as it does now. A count change that arrives in the middle of a scroll still acts at once, as it does today.

Reading the count from the stage at the end of the scroll would avoid the extra state, but the message already carries both numbers and the handler is where the rule lives. Extra actions granted to a player who has run out probably arrive through the same message with a higher maximum. In that case they switch control back on exactly as they would on a stage without any scroll. That path is worth checking by hand, because today the unconditional values could hide a gap in it.

Callers elsewhere register this module, read `SceneIndex` and `IsBoostersConsumed`, set `VoiceMute` and play voices through `PlayVoice`, and none of that changes shape. What they can notice is that the step now replies on the last scene instead of waiting, and that after a scroll with no actions left, input and the adviser stay off. The second point applies to the adviser for any `NextSceneCall`, including one sent directly, since the chore is shared. The match query after a scroll and its `Reset` control remain in place, so a board that already holds a match still runs the flow again even when input stays off.

Tests should pin both outcomes. One starts on the next-to-last of three scenes with a completed ice cream objective and an unfinished bomb, and expects a single scroll, `SceneIndex` at 2 and a reply. A second does the same without the ice cream objective and expects no scroll. A third sends a count of 20 of 20 before the scroll and expects input and the adviser off afterwards, with 12 of 20 as its counterpart expecting both on. Listing the bomb before the ice cream objective in one of them guards the single pass against depending on order.

@@ -72,6 +72,17 @@
         public bool IsChangingScene { get; set; } = false;
         public bool IsBoostersConsumed { get; private set; }
 
+        /// <summary>
+        /// True while the stage data holds a scene after the current one.
+        /// </summary>
+        private bool HasNextScene => SceneIndex < stageData.Scenes.Count - 1;
+
+        /// <summary>
+        /// Whether the latest real action count change left the player any action to spend. Holds
+        /// true until the first such change arrives.
+        /// </summary>
+        private bool hasActionsLeft = true;
+
         [Injection] private SyncReportModule syncModule = null;
         [Injection] private Stage stage = null;
         [Injection] private Grid grid = null;
@@ -88,13 +99,14 @@
         private StageFinishDirect stageFinishDirect = new StageFinishDirect();
 
         /// <summary>
-        /// Resets scene index and mute for a fresh stage. It registers PlayerStatus as its own
-        /// module and sets up the three directs. Then it hides every status element instantly.
+        /// Resets scene index, mute and hasActionsLeft for a fresh stage. It registers PlayerStatus as
+        /// its own module and sets up the three directs. Then it hides every status element instantly.
         /// </summary>
         public override void OnRegistered()
         {
             SceneIndex = 0;
             VoiceMute = false;
+            hasActionsLeft = true;
 
             uiCharacterEffect.Setup();
             GameSystem.RegisterModule(playerStatus, ModulePriority.Default);
@@ -136,17 +148,18 @@
         /// <summary>
         /// Only real count changes act here; display-only updates are ignored. Input and the
         /// adviser are on while actions remain, for example 3 of 5 used, and off once the count
-        /// reaches the maximum. The stage is unpaused either way.
+        /// reaches the maximum. The stage is unpaused either way. The answer is kept in
+        /// hasActionsLeft, so the end of a scene scroll can follow the same rule.
         /// </summary>
         [Handler]
         private void Handler(Stage.ActionCountChanged msg)
         {
             if (msg.UpdateDisplayOnly == false)
             {
-                bool value = msg.ActionCount < msg.MaxActionCount;
-                StageInputModule.IsEnabled = value;
+                hasActionsLeft = msg.ActionCount < msg.MaxActionCount;
+                StageInputModule.IsEnabled = hasActionsLeft;
                 stage.IsPaused = false;
-                adviser.SetActive(value);
+                adviser.SetActive(hasActionsLeft);
             }
         }
 
@@ -228,44 +241,38 @@
         }
 
         /// <summary>
-        /// Returns true when every objective is done for the current scene. When an ice cream
-        /// objective exists, bomb and color objectives are not required. An out-of-range SceneIndex
-        /// logs an error and returns false, so no scroll happens.
-        /// </summary>
-        private bool CheckObjectiveOnScene()
-        {
-            if (SceneIndex < stageData.Scenes.Count)
-            {
-                IcecreamObjective icecream = null;
-                // Only the first ice cream objective found is needed; its presence is all the
-                // second loop checks.
-                foreach (Objective objective in EntitySystem.Enumerable<Objective>())
-                {
-                    if (objective is IcecreamObjective)
-                    {
-                        icecream = objective as IcecreamObjective;
-                        break;
-                    }
-                }
-
-                foreach (Objective objective in EntitySystem.Enumerable<Objective>())
-                {
-                    if (objective.IsCompletedOnScene)
-                        continue;
-
-                    // 폭탄이나 색칠이 다음 씬으로 넘어가도록
-                    if (icecream != null && (objective is BombObjective || objective is ColorObjective))
-                        continue;
-
-                    return false;
-                }
-                return true;
-            }
-            else
-            {
-                Debug.LogError("SceneIndex가 범위를 벗어남");
+        /// Returns true when the stage can scroll on: a later scene exists and every objective is
+        /// done for the current one. When an ice cream objective exists, unfinished bomb and color
+        /// objectives carry over to the next scene instead of blocking it.
+        /// </summary>
+        private bool CanAdvanceScene()
+        {
+            if (HasNextScene == false)
                 return false;
-            }
+
+            bool hasIcecream = false;
+            bool hasCarryOver = false;
+            foreach (Objective objective in EntitySystem.Enumerable<Objective>())
+            {
+                if (objective is IcecreamObjective)
+                    hasIcecream = true;
+
+                if (objective.IsCompletedOnScene)
+                    continue;
+
+                // 폭탄이나 색칠이 다음 씬으로 넘어가도록
+                if (objective is BombObjective || objective is ColorObjective)
+                {
+                    hasCarryOver = true;
+                    continue;
+                }
+
+                return false;
+            }
+
+            // The ice cream objective can come after a bomb or color one, so this is decided only
+            // once all of them have been seen.
+            return hasCarryOver == false || hasIcecream;
         }
 
         /// <summary>
@@ -274,32 +281,27 @@
         [Handler(ChoreScheme.SingleManaged)]
         private IEnumerator Handler(NextSceneCall msg)
         {
-            if (SceneIndex < stageData.Scenes.Count - 1)
+            if (HasNextScene)
             {
                 yield return NextSceneChore();
             }
             else
             {
+                // No SceneIndexChanged follows from here, so nobody should wait for one.
                 Debug.LogWarning($"다음 씬 없음 Current sceneIndex = {SceneIndex}");
             }
         }
 
         /// <summary>
-        /// Handles the NextScene flow step. While the current scene's objectives are all complete,
-        /// it asks for the next scene and waits for the scroll to finish. The loop can pass through
-        /// several cleared scenes in a row.
+        /// Handles the NextScene flow step. While the current scene is cleared and a later one
+        /// exists, it asks for the next scene and waits for the scroll to finish. The loop can pass
+        /// through several cleared scenes in a row, and stops at the last scene at the latest.
         /// </summary>
         [RequestHandler(FlowControl.Step.NextScene)]
         private IEnumerator Handler(FlowControl.FlowControlRequest req)
         {
-            bool hasNextScene = SceneIndex < stageData.Scenes.Count - 1;
-            if (hasNextScene == false)
-            {
-                yield return Exit.Reply(req);
-            }
-
             bool isSceneScrolled = false;
-            while (CheckObjectiveOnScene())
+            while (CanAdvanceScene())
             {
                 StageInputModule.IsEnabled = false;
                 new NextSceneCall().Dispatch();
@@ -310,11 +312,12 @@
                 isSceneScrolled = true;
             }
 
-            // After any scroll, input is restored. If the new board already holds a match, the
+            // After any scroll, input comes back only while actions remain, since the last action
+            // may be the one that cleared the scene. If the new board already holds a match, the
             // control is set to Reset so the flow runs again for it.
             if(isSceneScrolled)
             {
-                StageInputModule.IsEnabled = true;
+                StageInputModule.IsEnabled = hasActionsLeft;
 
                 Judge.MatchTestAllQuery query = new Judge.MatchTestAllQuery();
                 if (query.Query() && query.Matched)
@@ -359,7 +362,8 @@
             grid.SetActiveArea(SceneIndex);
             stage.IsPaused = false;
 
-            adviser.SetActive(true);
+            // With no actions left there is nothing to advise, so the adviser stays off.
+            adviser.SetActive(hasActionsLeft);
             new SceneIndexChanged { SceneIndex = SceneIndex }.Dispatch();
         }
 
